A reward slot can be filled again and again, but it does not always forget its last click tip. After an award has been shown, blanking the slot or refilling it through an overload that has no tip of its own leaves the old one live. A click on an empty slot then opens the previous item, pet or currency.

Clicks should only ever open a tip for what the slot currently shows, and none once it is blanked or torn down. Click handlers that panels add themselves must survive blanking and such refills, and awards must otherwise display and respond as they do today.

The slot has two families of entry points. The by-id overload and the server award overload call RemoveAllListeners on the button and then add a lambda that opens a tip for the award. The others, which take an item message, a shop entry, an enemy config, an item config, a grano value, a pet or a currency amount, switch the three children and hand the data on without touching the button. SetEmpty belongs with the second family: it blanks the item view, hides m_Img_Tag and resets isEnough, and never looks at the button.

The cause of the problem is that the tip lives only as a listener on the button. Nothing in the slot remembers which listener is its own, so an entry point that does not bind a tip has no means of retiring the one left from before. The picture changes and the click does not.

This is more than a theoretical sequence. Com_RubyRankItem fills its slot from a rank award and also calls SetEmpty on the same member, so a row that goes from having an award to having none can probably be clicked to open the award that is gone.

Take an award of type 1, id 1001, count 5, followed by SetEmpty. Under the present lines the first call adds a lambda that captures 1001, and SetEmpty leaves that lambda in place, so a click on the blank slot calls ShowItemTemplate with 1001. Under the new lines SetEmpty goes through ShowChild, which sets m_TipAction to null. The listener is still attached, but it finds no tip and does nothing.

The obvious fix is to call RemoveAllListeners in every entry point, and I reject it. StallPanel adds its own listener to the button of a slot, and a panel may well do that once and refill the slot many times. Wiping all listeners from overloads that leave them alone today would trade a stale tip for a dead button. The award overloads already wipe everything, and callers live with that, so I keep it there and do not spread it.

Removing just the one listener would also work in principle, by keeping the delegate and passing it to a remove call. That ties the slot to the delegate type the button expects, which this class never has to name at present. Holding the tip in an Action field and letting the listener look it up at click time needs only the AddListener form already in use, and System is already imported.

So BindTip stores the action and adds one small listener that invokes whatever the field holds. The two award overloads clear the button before they bind, so there is never more than one of these listeners from repeated awards. A panel's listener added after an award stays attached when the slot is later blanked, because only the field is touched.

The tip has to be dropped wherever the content changes, and the three SetActive calls that pick the child are repeated at exactly those points. Adding a further line beside each copy would be easy to forget in the next overload. I would rather fold the switch and the drop into ShowChild, driven by a small private enum, so that choosing what the slot shows and forgetting the previous tip are one step. The order matters inside the award branches: ShowChild comes first and BindTip after it, otherwise the fresh tip would be lost.

The server award overload deserves more than a mechanical swap. With type 1 it resolves an item or a pet by id, using the same arguments and the same missing-config fallback as the by-id overload, whose defaults are a zero position, showOne false and compare false. Its currency branch ignores type altogether and also matches. Keeping a second copy means every rule about tips must be right twice, so these cases now call the by-id overload and return.

As a second example, a server award with Tp 2, Id 7 and type 1 today shows the pet head, looks up config 7, falls back to SetEmpty on the head if it is missing, and binds ShowPetTemplate for 7. After the change the call becomes SetData(2, 7, count), which runs the same lookup and binds the same tip. The hand-over relies on Tp and Count being plain int fields; they are probably that, since they are compared with literals and passed on just as the int parameters are, and the compiler settles it.

What remains in that overload is the embedded form. An item award with type 2 still resolves its id from the message, and a pet award with type 2 still opens the full pet view from the instance. A type that is neither 1 nor 2 keeps its odd behaviour: an item award binds a tip for id 0, and a pet award switches to the head without binding anything. That is not pleasant, but it is a separate question, so I only correct the comment to speak of type not being 2.

An award type outside 1 to 4 reaches no branch in the by-id overload. The listeners are removed before the branches, so although ShowChild does not run, no tip can fire, and the children stay as they were. A server award with an unknown Tp and type 1 arrives at the same place by way of the hand-over and ends the same way.

Teardown needs the same care. OnClear resets isEnough and nothing else, so the listener survives on the button even after the wrapper is finished with it. If the game object goes back to a pool and a new wrapper takes it over, the old lambda could still open an old tip. Setting m_TipAction to null in OnClear silences it. This assumes no panel clears the wrapper while its slot is still meant to be clickable, which is unlikely but worth a quick search.

Tests should pin down the sequences and not single calls. An award followed by SetEmpty, and an award followed by each overload that brings no tip, must open nothing on click. An award followed by another award must open exactly one tip, the second. A listener added by hand after an award must still fire after SetEmpty. A server award read by id should be compared with the by-id overload for item, pet and currency, including a pet id that has no config, and each call should leave one child active.

@@ -25,6 +25,20 @@
 	/// Pet awards never change it, and SetEmpty and OnClear reset it to false.
 	/// </summary>
 	public bool isEnough = false;
+	/// <summary>
+	/// Tip that a click opens for what the slot shows now; null when the shown data brings none.
+	/// </summary>
+	private Action m_TipAction;
+
+	/// <summary>
+	/// The child widgets, of which a filled slot shows one.
+	/// </summary>
+	private enum SlotChild
+	{
+		Item,
+		PetHead,
+		Money,
+	}
 
 	public const string RESPATH = "assets/res/prefabs/ui/common/com_petanditem.prefab";
 	public ReferenceCollector collector;
@@ -40,9 +54,7 @@
 	public Image m_Img_Mask;
 	public void SetData(Proto_ItemData info)
 	{
-		m_Com_PetHead.collector.gameObject.SetActive(false);
-		m_Com_Money1.collector.gameObject.SetActive(false);
-		m_Com_Item.collector.gameObject.SetActive(true);
+		ShowChild(SlotChild.Item);
 		m_Com_Item.SetData(info, true, false, true);
 	}
 
@@ -52,9 +64,7 @@
 	/// </summary>
 	public void SetData(Proto_ShopItemData info, int classIndex)
 	{
-        m_Com_PetHead.collector.gameObject.SetActive(false);
-        m_Com_Money1.collector.gameObject.SetActive(false);
-        m_Com_Item.collector.gameObject.SetActive(true);
+		ShowChild(SlotChild.Item);
 
 		bool isAdvanced;
 		// The limited flag comes from the "lmt" classification key on the advanced version, and a
@@ -74,8 +84,7 @@
 		}
 		else if (info.Item[0].Tp == 2 || info.Item[0].Tp == 4)
 		{
-			m_Com_PetHead.collector.gameObject.SetActive(true);
-			m_Com_Item.collector.gameObject.SetActive(false);
+			ShowChild(SlotChild.PetHead);
 			m_Com_PetHead.SetData(info.Item[0].Pet, false);
 		}
 		else if (info.Item[0].Tp == 3)
@@ -145,9 +154,7 @@
 
 	public void SetData(cfg.Pet.EnemyCommBaseConfig config)
 	{
-		m_Com_PetHead.collector.gameObject.SetActive(true);
-		m_Com_Money1.collector.gameObject.SetActive(false);
-		m_Com_Item.collector.gameObject.SetActive(false);
+		ShowChild(SlotChild.PetHead);
 		m_Com_PetHead.SetData(config, false);
 		// Level text is hidden because config data carries no level.
 		m_Com_PetHead.m_Txt_Level.gameObject.SetActive(false);
@@ -155,9 +162,7 @@
 
 	public void SetData(cfg.Item.ItemConfig item,int num = 1)
 	{
-		m_Com_PetHead.collector.gameObject.SetActive(false);
-		m_Com_Money1.collector.gameObject.SetActive(false);
-		m_Com_Item.collector.gameObject.SetActive(true);
+		ShowChild(SlotChild.Item);
 		m_Com_Item.SetDataById(item.Id, num, true, false, true);
 	}
 
@@ -167,9 +172,7 @@
 	/// </summary>
 	public void SetItemIcom(int grano)
 	{
-		m_Com_PetHead.collector.gameObject.SetActive(false);
-		m_Com_Money1.collector.gameObject.SetActive(false);
-		m_Com_Item.collector.gameObject.SetActive(true);
+		ShowChild(SlotChild.Item);
 		var down = new Proto_Bank_UpdateItem();
 		down.GraNo = grano;
 		m_Com_Item.SetData(down,false);
@@ -178,26 +181,20 @@
 	public void SetData(Proto_ItemData info, int num, bool showAppaisal = true)
 	{
 
-		m_Com_PetHead.collector.gameObject.SetActive(false);
-		m_Com_Money1.collector.gameObject.SetActive(false);
-		m_Com_Item.collector.gameObject.SetActive(true);
+		ShowChild(SlotChild.Item);
 		m_Com_Item.SetData(info, num, false, showAppaisal);
 		
 	}
 
 	public void SetData(Proto_PetInfo info)
 	{
-		m_Com_PetHead.collector.gameObject.SetActive(true);
-		m_Com_Item.collector.gameObject.SetActive(false);
-		m_Com_Money1.collector.gameObject.SetActive(false);
+		ShowChild(SlotChild.PetHead);
 		m_Com_PetHead.SetData(info);
 	}
 
 	public void SetData(PROTO_CURRENCY  curr,int num)
 	{
-		m_Com_PetHead.collector.gameObject.SetActive(false);
-		m_Com_Item.collector.gameObject.SetActive(false);
-		m_Com_Money1.collector.gameObject.SetActive(true);
+		ShowChild(SlotChild.Money);
 		m_Com_Money1.SetData(curr, num);
 	}
 
@@ -230,9 +227,7 @@
 		button.onClick.RemoveAllListeners();
 		if (type == 1)//item
 		{
-			m_Com_PetHead.collector.gameObject.SetActive(false);
-			m_Com_Money1.collector.gameObject.SetActive(false);
-			m_Com_Item.collector.gameObject.SetActive(true);
+			ShowChild(SlotChild.Item);
 			if (!compare)
 			{
 				m_Com_Item.SetDataById(id, count, showOne, false, true);
@@ -247,15 +242,13 @@
 				m_Com_Item.SetDataWithColor(id, count, curCount,"#f7534b", "#04ed1a", false);
 			}
 			// The lambda captures id and pos, so each click uses the values of this call.
-			button.onClick.AddListener(() => {
+			BindTip(() => {
 				Manager<ItemManager>.Instance.ShowItemTemplate(id, pos, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
 			});
 		}
 		else if (type == 2||type == 4)
 		{
-			m_Com_PetHead.collector.gameObject.SetActive(true);
-			m_Com_Item.collector.gameObject.SetActive(false);
-			m_Com_Money1.collector.gameObject.SetActive(false);
+			ShowChild(SlotChild.PetHead);
 
 			// A pet id missing from the enemy config table shows an empty head but still binds the
 			// pet tip.
@@ -269,16 +262,14 @@
 				m_Com_PetHead.SetEmpty();
             }
 
-			button.onClick.AddListener(() =>
+			BindTip(() =>
 			{
 				Manager<PetManager>.Instance.ShowPetTemplate(id);
 			});
 		}
 		else if (type == 3)
 		{
-			m_Com_PetHead.collector.gameObject.SetActive(false);
-			m_Com_Item.collector.gameObject.SetActive(false);
-			m_Com_Money1.collector.gameObject.SetActive(true);
+			ShowChild(SlotChild.Money);
 			if (!compare)
             {
 				m_Com_Money1.SetData((PROTO_CURRENCY)id, count);
@@ -290,7 +281,7 @@
 				// the ref argument.
 				m_Com_Money1.SetCompareData((PROTO_CURRENCY)id, count, m_Uid, ref isEnough);
 			}
-			button.onClick.AddListener(() => { Manager<RoleManager>.Instance.ShowMoneyTips((PROTO_CURRENCY)id); });
+			BindTip(() => { Manager<RoleManager>.Instance.ShowMoneyTips((PROTO_CURRENCY)id); });
 		}
 	}
 
@@ -300,21 +291,22 @@
 	/// </summary>
 	public void SetData(Proto_AwardData info, int type)
 	{
+		// An award given by id reads the same as a config award, and a currency is always given by
+		// id whatever type says, so both take the by-id overload.
+		if (type == 1 || info.Tp == 3)
+		{
+			SetData(info.Tp, info.Id, info.Count);
+			return;
+		}
+
 		button.onClick.RemoveAllListeners();
 		if (info.Tp == 1)
 		{
-			m_Com_PetHead.collector.gameObject.SetActive(false);
-			m_Com_Money1.collector.gameObject.SetActive(false);
-			m_Com_Item.collector.gameObject.SetActive(true);
-			// Declared outside the branches so the click lambda sees the id that was resolved; if
-			// type is neither 1 nor 2, it stays 0 and the handler opens id 0.
+			ShowChild(SlotChild.Item);
+			// Declared outside the branch so the click lambda sees the id that was resolved; if
+			// type is not 2, it stays 0 and the handler opens id 0.
 			int itemId = 0;
-			if (type == 1)
-			{
-				itemId = info.Id;
-				m_Com_Item.SetDataById(info.Id, info.Count, false, false, true);
-			}
-			else if (type == 2)
+			if (type == 2)
 			{
                 Proto_ItemData data1;
                 // When Asbyte is set, the item comes serialized in Bitem and is parsed instead of
@@ -331,31 +323,13 @@
                 m_Com_Item.SetData(data1, true, false, true);
 
             }
-			button.onClick.AddListener(() => { Manager<ItemManager>.Instance.ShowItemTemplate(itemId, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f)); });
+			BindTip(() => { Manager<ItemManager>.Instance.ShowItemTemplate(itemId, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f)); });
 		}
 		else if (info.Tp == 2 || info.Tp == 4)
 		{
-			m_Com_PetHead.collector.gameObject.SetActive(true);
-			m_Com_Item.collector.gameObject.SetActive(false);
-			m_Com_Money1.collector.gameObject.SetActive(false);
-
-			if (type == 1)
-			{
-				var pet = Manager<cfg.ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault(info.Id);
-				if (pet != null)
-				{
-					m_Com_PetHead.SetData(pet, false);
-				}
-				else
-				{
-					m_Com_PetHead.SetEmpty();
-				}
-				button.onClick.AddListener(() =>
-				{
-					Manager<PetManager>.Instance.ShowPetTemplate(info.Id);
-				});
-			}
-			else if (type == 2)
+			ShowChild(SlotChild.PetHead);
+
+			if (type == 2)
             {
 
 
@@ -366,7 +340,7 @@
                 }
 
                 m_Com_PetHead.SetData(pet, false);
-				button.onClick.AddListener(() =>
+				BindTip(() =>
 				{
 					// Opens the full pet view from the embedded instance rather than a config
 					// template by id.
@@ -374,25 +348,16 @@
 				});
 			}
 		}
-		else if (info.Tp == 3)
-		{
-			m_Com_PetHead.collector.gameObject.SetActive(false);
-			m_Com_Item.collector.gameObject.SetActive(false);
-			m_Com_Money1.collector.gameObject.SetActive(true);
-			m_Com_Money1.SetData((PROTO_CURRENCY)info.Id, info.Count);
-			button.onClick.AddListener(() => { Manager<RoleManager>.Instance.ShowMoneyTips((PROTO_CURRENCY)info.Id); });
-		}
-	}
-
-	/// <summary>
-	/// Resets to a blank item view, hides the drop tag and clears the sufficiency flag.
+	}
+
+	/// <summary>
+	/// Resets to a blank item view without a click tip, hides the drop tag and clears the
+	/// sufficiency flag.
 	/// </summary>
 	public void SetEmpty() {
 		m_Com_PetHead.SetEmpty();
 		m_Com_Item.SetEmpty(false);
-		m_Com_PetHead.collector.gameObject.SetActive(false);
-		m_Com_Money1.collector.gameObject.SetActive(false);
-		m_Com_Item.collector.gameObject.SetActive(true);
+		ShowChild(SlotChild.Item);
 		m_Img_Tag.gameObject.SetActive(false);
 		isEnough = false;
 	}
@@ -435,8 +400,40 @@
 		button = collector.gameObject.GetComponent<CustomButton>();
 	}
 
+	/// <summary>
+	/// Shows one child, hides the other two and drops the tip of whatever the slot showed before.
+	/// Listeners that a panel added to the button itself are left alone.
+	/// </summary>
+	private void ShowChild(SlotChild child)
+	{
+		m_TipAction = null;
+		m_Com_PetHead.collector.gameObject.SetActive(child == SlotChild.PetHead);
+		m_Com_Money1.collector.gameObject.SetActive(child == SlotChild.Money);
+		m_Com_Item.collector.gameObject.SetActive(child == SlotChild.Item);
+	}
+
+	/// <summary>
+	/// Opens tip on a click until the slot shows something else. Call it after ShowChild, which
+	/// drops the tip, and only once the earlier listeners have been removed.
+	/// </summary>
+	private void BindTip(Action tip)
+	{
+		m_TipAction = tip;
+		// The listener reads the field at click time, so clearing the field is enough to silence
+		// it.
+		button.onClick.AddListener(() =>
+		{
+			if (m_TipAction != null)
+			{
+				m_TipAction();
+			}
+		});
+	}
+
     private void OnClear()
     {
+		// The listener can outlive this wrapper on the button, so it must not find a tip.
+		m_TipAction = null;
 		isEnough = false;
     }
 
